The tests drive the start through its input and output, but nothing bounds how long they wait for it. If it gets stuck while a test asks for the screen or quits, the test waits for ever, and the sixty seconds allowed for quitting never begin to count. A whole test run then hangs without saying which game or what it last printed. A wait that goes on too long should end the start and fail the test, showing the unanswered input and the output so far. The limit should be generous by default and adjustable per game.

`StartedGame` talks to the start through two blocking reads. `Screen` writes `screen` and then calls `ReadLine` until a blank line or the end of the output. `Quit` writes `quit` and calls `ReadToEnd`, which comes back only when the start closes its output. Neither read has any bound, so a start that is alive but stuck holds the test thread for as long as it lives.

`Quit` looks as if it were already guarded, because it ends with `WaitForExit(60000)`. That guard comes too late: `ReadToEnd` runs first, and a process that ignores `quit` keeps its output open, so the sixty seconds never begin. They only cover a start that has closed its output and still doesn't exit. That case is worth keeping as it is, with `Quit` returning false.

Take a start that receives `screen`, prints `[HudPanel]` and then loops without printing the closing blank line. Under the present lines the first `ReadLine` gives `[HudPanel]`, the second never returns, and the text in the `StringBuilder` is lost to whoever has to kill the run. With a limit of ten minutes, the same start is killed after that time, and the test fails with a message that names `"screen"`, gives `00:10:00` and ends with the `[HudPanel]` line.

The simplest idea would be to swap the order in `Quit` and wait for the exit before reading. I don't want that: a start with much left to print fills its output pipe, blocks on writing and never exits, so a healthy game could be reported as a bad one. It would also do nothing for `Screen`. The read has to go on while the time is being counted, and both methods need the same treatment.

So I give them one private helper, `Answer`, which writes the line, runs the read on a pool thread with `Task.Run` and waits for it with a limit. If the read finishes in time, its text is returned just as the direct read would have returned it. `Screen` keeps its loop and its rule that a blank line ends the text, and `Quit` still puts the whole remaining output into `Rest` before it looks at the exit code.

When the time is up, the helper kills the start. That does two jobs: no stuck process stays behind, and the output ends, which lets the pending read finish. `ReadLine` gives null and the loop stops, or `ReadToEnd` returns what it has, so `answer.Result` holds everything printed up to then and can go into the message. This relies on nothing else holding the output pipe open, which is probably so, since the class comment describes one game in one process. I check `HasExited` first because the start may end by itself right at the deadline.

For the failure I throw a `TimeoutException` instead of returning the partial text or, from `Quit`, false. A partial screen returned as if it were whole could satisfy a check that something is absent. A plain false would reach the test as a failed `Assert.True(game.Quit())`, which says nothing of what happened. The exception carries the input that got no full answer, and it leaves `Rest` unset when `Quit` is what ran out of time.

I make the limit a settable property, `AnswerLimit`, and leave the constructor's parameters alone. Every test that builds a `StartedGame` from a save folder, or from a folder and the debug switch, compiles as before. A property also lets one test allow a long time for one answer and a short time for the next, because the helper reads it each time it waits.

The default has to be large, because an answer includes all the lines queued before it. Other tests hand the start sequences with `wait 10` and `wait 120` in them and read everything at the end. I infer that these waits are in game time and probably pass faster than the clock, but even if they were real seconds, such a run would take a few minutes. Ten minutes leaves room for that and for a slow machine, while still ending a hung run. Whether some long test comes closer to it still has to be checked.

Some edges stay as they are. If the start dies by itself before the blank line, `Screen` still returns what it printed, since the output ending isn't a timeout. Writing the line stays on the test's own thread, so a write to a start that is already gone raises whatever it raises now, not wrapped by the task. The write isn't covered by the limit, though that would matter only if a stuck start left a whole pipe of input unread.

The tests need a start that is certainly late without depending on a real hang. A limit of `TimeSpan.Zero` does this: a process that has only just been launched can't have brought up the game and printed a screen by the time the helper looks. The first test asserts the exception, and that its message names `"screen"` and introduces the printed text. That the test finishes at all also shows that the kill releases the pending read.

The second test covers `Quit`, and shows that the limit applies per answer. It takes one `Screen` under the default, then sets the limit to zero, queues `wait 120` and quits. The first call has to succeed and the second has to throw, naming `"quit"` and leaving `Rest` null. I don't assert the exact printed text in either, since how far the start gets before it is killed differs from run to run. The class comment says that the start ends when its input does, which is no longer the whole truth, so it has to mention the limit too.

@@ -3,13 +3,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // The engine and the game keep their state in statics: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The start (Start.dll, beside the tests) in a process of its own, as one game runs in one process, driven by the
-// player's input lines. It ends when its input does.
+// player's input lines. It ends when its input does, or is killed when it leaves the test waiting past AnswerLimit.
 public sealed class StartedGame : IDisposable
 {
 	readonly Process m_Start;
@@ -23,6 +24,10 @@
 		if (debugBuild) info.Environment["START_DEBUG_BUILD"] = "1";
 		m_Start = Process.Start(info);
 	}
+
+	// How long Screen and Quit each wait for what the start prints, the lines still to be done before it included. Past
+	// it they throw a TimeoutException that tells what the start had printed.
+	public TimeSpan AnswerLimit { get; set; } = TimeSpan.FromMinutes(10);
 
 	public static string NewSaveFolder()
 	{
@@ -38,11 +43,13 @@
 	// last call.
 	public string Screen()
 	{
-		Input("screen");
-		StringBuilder text = new StringBuilder();
-		for (string line = m_Start.StandardOutput.ReadLine(); !string.IsNullOrEmpty(line); line = m_Start.StandardOutput.ReadLine())
-			text.AppendLine(line);
-		return text.ToString();
+		return Answer("screen", output =>
+		{
+			StringBuilder text = new StringBuilder();
+			for (string line = output.ReadLine(); !string.IsNullOrEmpty(line); line = output.ReadLine())
+				text.AppendLine(line);
+			return text.ToString();
+		});
 	}
 
 	// What the start printed after the last Screen, once Quit has been called.
@@ -51,9 +58,20 @@
 	// Quits and tells whether the start ended cleanly.
 	public bool Quit()
 	{
-		Input("quit");
-		Rest = m_Start.StandardOutput.ReadToEnd();
+		Rest = Answer("quit", output => output.ReadToEnd());
 		return m_Start.WaitForExit(60000) && m_Start.ExitCode == 0;
+	}
+
+	// What `read` takes from the start's output once the start is given the line. Past AnswerLimit the start is killed:
+	// that ends its output and so the read, and what was read by then goes into the failure.
+	string Answer(string line, Func<StreamReader, string> read)
+	{
+		Input(line);
+		Task<string> answer = Task.Run(() => read(m_Start.StandardOutput));
+		if (answer.Wait(AnswerLimit)) return answer.Result;
+		if (!m_Start.HasExited) m_Start.Kill();
+		throw new TimeoutException("The start did not finish its answer to \"" + line + "\" within " + AnswerLimit
+			+ ". It had printed:" + Environment.NewLine + answer.Result);
 	}
 
 	public void Dispose()
@@ -110,4 +128,32 @@
 			Assert.True(game.Quit());
 		}
 	}
+
+	[Fact]
+	// A start that has no screen to show when its time is up fails the test instead of holding it for ever.
+	public void ScreenPastTheAnswerLimitFails()
+	{
+		using (StartedGame game = new StartedGame(StartedGame.NewSaveFolder()))
+		{
+			game.AnswerLimit = TimeSpan.Zero;
+			TimeoutException failure = Assert.Throws<TimeoutException>(() => game.Screen());
+			Assert.Contains("\"screen\"", failure.Message);
+			Assert.Contains("It had printed:", failure.Message);
+		}
+	}
+
+	[Fact]
+	// The limit holds for each answer by itself: a screen that comes in time, then an end that doesn't.
+	public void QuitPastTheAnswerLimitFails()
+	{
+		using (StartedGame game = new StartedGame(StartedGame.NewSaveFolder()))
+		{
+			game.Screen();
+			game.AnswerLimit = TimeSpan.Zero;
+			game.Input("wait 120");
+			TimeoutException failure = Assert.Throws<TimeoutException>(() => game.Quit());
+			Assert.Contains("\"quit\"", failure.Message);
+			Assert.Null(game.Rest);
+		}
+	}
 }
